When a picture is converted to a Base64 string or a byte array as JPEG, the caller can choose the format but not how strongly the image is compressed. Large photos therefore cannot be made smaller at the cost of some detail. Let callers optionally state a JPEG quality from 0 to 100 for both conversions, rejecting values outside that range. Existing calls must give the same output as today.

Both ImageToBase64 and ImageToByteArray write the picture with image.Save(ms, format). That overload takes only a format, so the JPEG encoder picks its own compression level and the caller has no say in it. The size matters most for the Base64 form, since Base64 turns every three bytes into four characters and any excess in the JPEG grows with it. The result probably ends up in requests to an API, where a smaller payload is welcome, though that still has to be checked at the call sites.

System.Drawing already supports this through the Save overload that takes an ImageCodecInfo and EncoderParameters, with Encoder.Quality as the setting. I add an optional jpegQuality argument at the end of both methods, typed int? with a default of null, so a call with two arguments still compiles and means what it means now. Picking a fixed quality inside the methods would be shorter, but it would silently change the bytes existing callers get. Since the two methods save in the same way, the encoder lookup goes into one private SaveImage method that both use, so that they cannot drift apart.

The setting only makes sense for JPEG. When the format is something else, I ignore the quality and save as before, and the parameter documentation says so. This suits a caller that lets the user pick the format and passes the same quality every time. The comparison is written as ImageFormat.Jpeg.Equals(format), so a null format still reaches image.Save(stream, format) and fails there as it does today. The range check comes first and applies to any format, because a value such as 150 is a caller's mistake whichever format is chosen. Encoder.Quality expects a long, so the value is cast explicitly; an int variable would be widened implicitly and select the same EncoderParameter constructor, but the cast shows the value type that the encoder wants. Encoder is written with its full namespace, like the other imaging types here, and EncoderParameters is disposed after the save.

Take a photo saved with ImageFormat.Jpeg. Today ImageToByteArray(photo, ImageFormat.Jpeg) is the only possible call, and it yields the encoder's default compression. With the new argument left out, jpegQuality is null and the very same image.Save(stream, format) runs. With 40, the JPEG codec is looked up by format.Guid and receives a quality of 40, which for an ordinary photo should give a clearly smaller array than 90 does. With 150, an ArgumentOutOfRangeException naming jpegQuality is thrown before anything is written.

A test should pin down that omitting the quality gives the same bytes as a plain image.Save with that format, that a detailed bitmap at quality 10 yields fewer bytes than at 95, and that PNG output is identical with and without a quality. It should also check that -1 and 101 are rejected while 0 and 100 are accepted, and that the Base64 text decodes to the same bytes that ImageToByteArray returns for equal arguments.

@@ -11,14 +11,15 @@
         /// </summary>
         /// <param name="image"> Image to be converted </param>
         /// <param name="format"> Image format i.e. Jpeg </param>
-        public static String ImageToBase64(Image image, System.Drawing.Imaging.ImageFormat format)
+        /// <param name="jpegQuality"> Optional JPEG quality from 0 to 100, ignored for other formats </param>
+        public static String ImageToBase64(Image image, System.Drawing.Imaging.ImageFormat format, int? jpegQuality = null)
         {
             // Disposing the stream is fine here because ToArray returns a copy of its contents.
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
 
                 // Convert Image to byte[]
-                image.Save(ms, format);
+                SaveImage(image, ms, format, jpegQuality);
                 byte[] imageBytes = ms.ToArray();
 
                 // Convert byte[] to Base64 String
@@ -51,13 +52,41 @@
         /// </summary>
         /// <param name="image"> Image to be converted to byte[] </param>
         /// <param name="format"> Image format i.e. Jpeg </param>
-        public static byte[] ImageToByteArray(Image image, System.Drawing.Imaging.ImageFormat format)
+        /// <param name="jpegQuality"> Optional JPEG quality from 0 to 100, ignored for other formats </param>
+        public static byte[] ImageToByteArray(Image image, System.Drawing.Imaging.ImageFormat format, int? jpegQuality = null)
         {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                image.Save(ms, format);
+                SaveImage(image, ms, format, jpegQuality);
                 // ToArray copies everything written, regardless of the stream's current position.
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes image to a stream, applying the JPEG quality if one is given
+        /// </summary>
+        private static void SaveImage(Image image, System.IO.Stream stream, System.Drawing.Imaging.ImageFormat format, int? jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+            }
+
+            if (jpegQuality == null || !System.Drawing.Imaging.ImageFormat.Jpeg.Equals(format))
+            {
+                image.Save(stream, format);
+                return;
+            }
+
+            System.Drawing.Imaging.ImageCodecInfo jpegCodec = Array.Find(
+                System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid);
+            using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                // The quality setting has to be passed as a long.
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                image.Save(stream, jpegCodec, parameters);
             }
         }
 
